The working folder is always the current user's temp folder, so a host whose temp drive is small or shared cannot move large working files elsewhere. Let operators name an existing folder through an optional WorkingStorage app setting. Hosts without the setting must keep the temp folder, and an unusable value should fail clearly.

GetWorkingStorage returns Path.GetTempPath() and consults nothing else, and the header comment says as much: the working folder is the process temp path rather than a setting. The only way to move it today is to change the TEMP or TMP variable for the whole process, which also moves every other temporary file. The encoding and packaging roles run with this strategy in their tests, and work of that kind probably writes large files, so a separate choice of drive is worth having.

The header describes the usual treatment of a key: a missing one raises an InternalError validation failure. That does not fit here, because any existing configuration that lacks WorkingStorage would start to fail. I therefore read the key directly and treat a missing or blank value as "use the temp folder". A value that is present but wrong is different. Falling back silently would fill the very drive the operator wanted to avoid, so I raise the same kind of InternalError failure, with a message that quotes the value.

The value has to be the absolute path of an existing folder. A relative path would depend on the current directory, which varies between a web host and a test runner. I test Directory.Exists first, since it answers false for malformed paths where Path.IsPathRooted can throw. I don't create the folder, because a getter that makes directories would turn a typo into a new folder. Path.GetTempPath() ends with a separator and callers may append file names straight to it, so a configured path has to end with exactly one too.

With WorkingStorage set to D:\Work, and that folder present, the present code ignores it and returns something like C:\Temp\; the new code returns D:\Work\, and D:\Work\ or D:/Work/ also end in a single backslash. With the value work, the result today is still the temp folder, while the new code raises the validation failure. Tests should pin down the missing and blank cases, the trailing separator, and the rejection of relative and nonexistent folders. It still has to be checked that no deployment already carries a key of that name for another purpose.

@@ -1,8 +1,8 @@
 /*
  * Reads settings from the application's appSettings. For most keys it first checks that the key
  * exists and raises an InternalError validation failure if it is missing. The working folder is
- * the process temp path rather than a setting. The certificate thumbprint is read directly,
- * without the existence check.
+ * the process temp path unless the optional WorkingStorage key names another existing folder. The
+ * certificate thumbprint is read directly, without the existence check.
  */
 using System;
 using System.Configuration;
@@ -39,9 +39,20 @@
 
         public string GetWorkingStorage()
         {
-            // Not read from configuration: Path.GetTempPath gives the current user's temporary
-            // folder.
-            return Path.GetTempPath();
+            // The key is optional: when it is missing or blank, Path.GetTempPath gives the current
+            // user's temporary folder.
+            string folder = ConfigurationManager.AppSettings["WorkingStorage"];
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                return Path.GetTempPath();
+            }
+
+            // Directory.Exists comes first because it returns false for malformed paths, where
+            // Path.IsPathRooted can throw.
+            Validator.Contract.ValidateIsTrue(Directory.Exists(folder) && Path.IsPathRooted(folder), String.Format("The key \"WorkingStorage\" must be the absolute path of an existing folder, but it is \"{0}\".", folder), "There was a configuration error.", Errors.ErrorCodes.InternalError);
+
+            // End with exactly one separator, as Path.GetTempPath does.
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public string GetDeploymentEnvironmentName()
